When a card is dropped on the bank or the action area and gets refused, it just snaps back with no explanation. That happens for a zero-value card on the bank, or a Rent card whose color check fails. Other refusals, such as ForcedDeal with no properties, already show a message. These two should tell the player why too.

In OnTriggerStay2D, once the mouse button is up over the bank collider "M", the code accepts only a card with eachCardValue > 0 or the OpenCheque card. Anything else takes the else branch, which only resets transform.position to startPosition. The action area behaves the same way. A Rent card is accepted only if it has positive value and ActionCardsLogicLib._instance.checkToPlayRentCard(colorId) approves it. Otherwise the card goes back to startPosition and nothing is shown. The same branch already has explicit feedback for ForcedDeal with propCount 0 and MerchantDeal with no money. Those set userComment active and write a text, in Arabic through MyArabicFixer.Fix when Globals.languageChoosen is "Arabic" and in English otherwise. The silent snap-back looks like a bug to the player rather than a rule.

I reuse exactly that pattern in both else branches rather than adding a new popup or a separate helper. This keeps the two languages and the existing userComment panel consistent with the neighbouring messages. In the action area I only comment on the Rent case where the card has positive value. That is the case where the color check is the reason for refusal. Other zero-value cards falling into that else keep their current silent behaviour, because I cannot name a reason for them with confidence. The snap-back itself stays, and so do the broadcasts, isMouseDown handling and the hiding of actionCardArea.

Because OnTriggerStay2D runs every physics step while the card overlaps, the message may be set more than once before the card leaves the area. Setting the same text and activating an already active panel is harmless. I also extend the comment above the Rent condition so it mentions the message.

For example, take a zero-value non-OpenCheque card dropped on "M". Today it returns to startPosition silently. With the change it still returns, and userCommentTxt reads "This card has no value and cannot be banked." Now take a Rent card worth 1 whose colorId fails checkToPlayRentCard. Today it only snaps back. With the change it snaps back and the player sees "You have no property matching this rent card's color." A test should pin down both messages, both languages, and that accepted cards show no message.

@@ -70,6 +70,11 @@
             else
             {
                 transform.position = startPosition;
+                GameManager._instance.userComment.SetActive(true);
+                if (Globals.languageChoosen == "Arabic")
+                    GameManager._instance.userCommentTxt.text = MyArabicFixer.Fix("لا يمكنك وضع هذه البطاقة في البنك");
+                else
+                    GameManager._instance.userCommentTxt.text = "This card has no value and cannot be banked.";
             }
         }
         if (col.name == "ActionCardArea" && !Input.GetMouseButton(0) && cardType.Length > 0 && cardType == "Action")
@@ -130,7 +135,8 @@
             }
             // Accepts a card with positive value, unless it is a Rent card whose colorId
             // checkToPlayRentCard rejects. CharityDonation is accepted even at value 0. For
-            // example, a Rent card worth 1 that fails the check goes back to startPosition.
+            // example, a Rent card worth 1 that fails the check goes back to startPosition and the
+            // player is told that no matching property exists.
             if ((me.GetComponent<Cards>().eachCardValue > 0 && (me.GetComponent<Cards>().cardName != "Rent" || ActionCardsLogicLib._instance.checkToPlayRentCard(me.GetComponent<Cards>().colorId))) || me.GetComponent<Cards>().cardName == "CharityDonation")
             {
                 ActionCardsLogicLib._instance.addCardsToActionPanel(me, cardType);
@@ -140,6 +146,14 @@
             else
             {
                 transform.position = startPosition;
+                if (me.GetComponent<Cards>().cardName == "Rent" && me.GetComponent<Cards>().eachCardValue > 0)
+                {
+                    GameManager._instance.userComment.SetActive(true);
+                    if (Globals.languageChoosen == "Arabic")
+                        GameManager._instance.userCommentTxt.text = MyArabicFixer.Fix("ليس لديك أرض بلون بطاقة الإيجار هذه");
+                    else
+                        GameManager._instance.userCommentTxt.text = "You have no property matching this rent card's color.";
+                }
             }
             GameManager._instance.actionCardArea.SetActive(false);
         }
